When a multi-part AIS message is interrupted, by a part that does not fit or by a packed binary payload, the decoder still accepts the interrupted message's later parts and decodes the leftovers as if complete. That can put false data on targets. Any part that does not continue a message still being assembled should be rejected as invalid until a new part 1 arrives.

The assembly state lives in two places that can disagree. The payload buffer holds what has arrived, and the three expected fields say what may come next. When a part does not match, the present code clears the buffer and returns `InvalidMessage`, but it leaves the expected sequence id, count and number as they were. The decoder has thrown the message away and still waits for its next part.

Take part 1 of 2 with sequence id 5, then a stray part 2 of 2 with id 6, then the real part 2 of 2 with id 5. Today the stray part empties the buffer and is rejected. The third sentence still matches 2, 5 and 2, so its payload goes into an empty buffer, its number equals the count, and `ProcessMessage` runs on the second half alone. The caller gets `ProcessedMessage` for bits that begin mid-message, so the type and MMSI are probably nonsense. With the new lines the third sentence gives `InvalidMessage`, and nothing is decoded until another part 1 comes.

`ProcessPackedBinary` has the same gap from the other side. It replaces the buffer without touching the expected fields. If part 1 of 2 is pending, a packed payload is decoded, and then part 2 of 2 is appended to the packed bytes and decoded with them. That most likely repeats the packed report with a foreign tail. Closing the pending message there makes the late part 2 invalid, which fits the summary's own statement that a half-assembled payload is lost.

I prefer an explicit flag to resetting the three integers. Zero is not a safe resting value: on a fresh decoder all three are zero, so a sentence numbered 0 of 0 with id 0 matches and is processed at once. The flag starts false, so that one becomes invalid as well. It also has to drop when the last part arrives. Otherwise, after 2 of 2 completes, the expected number is 3, and a malformed 3 of 2 with the same id is appended and reported as `IncompleteMessage`. I clear the flag before calling `ProcessMessage`, so a payload that throws while decoding cannot leave assembly open. Another option is to ignore the stray part and keep the pending message alive, but the present code already chooses to drop the buffer on a mismatch, and I keep that choice.

Part 1 still restarts assembly whatever the flag says, so single-part sentences and well-ordered multi-part ones behave as before. The trace window acts only when it gets `ProcessedMessage`, so it simply stops reacting to these fragments. The buffer still survives a completed decode for `GetDecodedBytes`. Tests should pin down the interrupted sequence above, including that the final part leaves `MessagesDecoded` unchanged, then the packed payload between two parts, and finally a fresh part 1 and part 2 decoding normally after a rejection.

@@ -42,6 +42,11 @@
         private int _expectedSentenceCount;
         private int _expectedSentenceNumber;
         /// <summary>
+        /// True from part 1 until the last part arrives, a part is rejected or packed data replaces
+        /// the buffer. While false, only a part 1 is accepted, whatever the expected values say.
+        /// </summary>
+        private bool _assemblyInProgress;
+        /// <summary>
         /// Combined by LatestInfoText: the last type 1–3 report and the last type 5 result.
         /// </summary>
         private string _latestPositionText = "";
@@ -109,17 +114,20 @@
                 _expectedSequenceId = sequenceId;
                 _expectedSentenceCount = numSentences;
                 _expectedSentenceNumber = sentenceNumber;
-            }
-
-            // If this doesn't match what we're expecting, get out
-            if (sentenceNumber != _expectedSentenceNumber ||
+                _assemblyInProgress = true;
+            }
+
+            // If no message is open, or this doesn't match what we're expecting, get out
+            if (!_assemblyInProgress ||
+                sentenceNumber != _expectedSentenceNumber ||
                 sequenceId != _expectedSequenceId ||
                 numSentences != _expectedSentenceCount)
             {
-                // Example: after a complete one-part message the expected number is 2 and the
-                // count 1, so a stray part 2 of 2 fails the count check, and the buffer is
-                // cleared.
+                // The open message is dropped as a whole, so its remaining parts are rejected too.
+                // Example: after part 1 of 2 with id 5, a stray part 2 of 2 with id 6 clears the
+                // buffer, and the part 2 of 2 with id 5 that follows must not be decoded alone.
                 _decodedBytes.Clear();
+                _assemblyInProgress = false;
                 return AisDecoderResult.InvalidMessage;
             }
 
@@ -130,6 +138,8 @@
             // If we have the whole message so far, then process the message
             if (sentenceNumber == _expectedSentenceCount)
             {
+                // Closed before decoding, so a payload that throws does not leave assembly open.
+                _assemblyInProgress = false;
                 // The buffer is left intact after decoding, so GetDecodedBytes can still read it.
                 this.ProcessMessage();
                 return AisDecoderResult.ProcessedMessage;
@@ -481,10 +491,11 @@
 
         /// <summary>
         /// Decodes a payload given as raw bytes rather than armored text; it replaces the assembly
-        /// buffer, so a half-assembled sentence payload is lost.
+        /// buffer, so a half-assembled sentence payload is lost and its later parts are rejected.
         /// </summary>
         public void ProcessPackedBinary(ReadOnlySpan<byte> message)
         {
+            _assemblyInProgress = false;
             LoadPackedData(message);
             this.ProcessMessage();
         }
